A payment date typed into a bill does not last. As soon as the bill date or the payment terms change, it is silently replaced with the calculated one, so an agreed due date can vanish when someone corrects an unrelated field. Keep a payment date that differs from what the terms gave, and go on updating one that was only ever calculated. Emptying the payment date should hand it back to the terms at the next change. A bill without a bill date should not get a payment date worked out from nothing, and clearing the bill date should clear a calculated payment date.

PaymentDate has two sources, the person filling in the bill and the terms calculation, and at present the calculation always wins. DoPropertyChanged assigns PaymentDate unconditionally in three branches: for BillDate, for the bill's own terms calculation and for the supplier's. The comment on the property admits the consequence, saying that a hand-entered date lasts only until the next such change. Nothing tells the user that it happened.

Take a bill dated 1 March 2024 with terms that add 30 days. PaymentDate is 31 March. Someone agrees an earlier date and enters 15 March, then notices the bill is really dated 4 March and corrects it. The BillDate branch runs CalculateTerms on 4 March and PaymentDate becomes 3 April. The agreed date is gone, although the correction had nothing to do with it.

This matters beyond typing in an editor. The handler for scanned bill documents assigns bill.PaymentDate from an extracted value, and if the supplier or bill date is settled after that, the extracted date is probably lost the same way. I would still have to check the order in that handler, but the bill should not depend on its callers assigning things in a lucky order.

So I need a way to tell a calculated date from an entered one. The obvious idea is a flag set in the PaymentDate setter, but the calculation assigns through that same setter, and loading a saved bill probably does too, so the flag would need suppressing in several situations. It would also be forgotten once the bill is saved, unless it became a stored column, and I don't want to change what is stored for this.

The notification already carries what I need. DoPropertyChanged receives the value before the change as well as after, and today the before value is used only in the base call. If I evaluate the old bill date with the old calculation, I get the date the terms would have produced. When PaymentDate equals that, it is following the terms and may move; when it differs, somebody chose it. This needs no memory, so it works equally for a new bill and one reopened months later.

Running the example through that rule: the change from 1 March to 4 March evaluates the old pair to 31 March. With 15 March in PaymentDate the two differ, so 15 March stays. Had nobody touched it, PaymentDate would be 31 March, the two would match, and it would move to 3 April exactly as it does now. With blank terms the old pair gives the bill date itself, so an untouched date of 1 March moves to 4 March.

An empty PaymentDate has to count as calculated. That covers a new bill, where the order form code sets BillDate on a fresh Bill and expects the date to be filled in, and it also gives the user a way back: empty the field, and the next change to the date or terms fills it. I don't refill it the moment it is emptied, since that would make the field impossible to clear.

The case of no bill date needs care. Today, choosing terms on an undated bill evaluates them against DateTime.MinValue, so 30 days gives 31 January of year 1, which is a nonsense due date. I would leave PaymentDate empty when the new bill date is empty. The same rule means clearing the bill date clears a calculated payment date, while an entered one survives.

Bills may already be saved with such a year 1 date. When a real bill date is entered on one, the old pair is DateTime.MinValue with the current terms, which evaluates to that same 31 January, so it matches and is replaced properly. That is why the comparison must not treat an empty old bill date as a special case: a shortcut there would freeze the nonsense value as though someone had typed it.

Supplier changes need a second look, because the static constructor links the supplier's calculation to the bill's and both names can be reported for one action. Whichever arrives first sees the old date match and moves it. The second finds PaymentDate already at the new value, which no longer matches the old calculation, and leaves it there, which is the right answer. If the bill's own terms differed from the supplier's old ones, the supplier notification finds no match and the one for the bill's terms does the work. The two branches then do the same thing, so I can join them.

Failures in the formula raise one more question. CalculateTerms catches any error, logs it and returns the input date, so for broken terms the calculated payment date is the bill date. The comparison has to use that same fallback or a bill with broken terms would never follow again. But it should not log, because the old formula was reported when it was applied, and a user fixing a bad formula shouldn't trigger an error about the one being replaced. I would therefore separate the plain evaluation from the logging wrapper and let the comparison catch quietly.

I compare only the day, not the time. PaymentDate uses a date editor, and a time part picked up by a bill date or dropped somewhere in saving should not make an untouched date look entered. The casts also get tidier: the BillDate branch currently falls back to an empty string for null and casts it to DateTime, which would throw, whereas falling back to DateTime.MinValue reads null as no date.

Two limits remain. A typed date that happens to equal the calculated one cannot be told apart and will follow the terms, which I find acceptable since nothing distinguishes it. And a bill loaded without its terms calculation compares against the bare bill date, so its payment date will probably stay put where today it would be overwritten with the bill date. Neither is worse than the present behaviour, but the second is worth checking wherever bills are loaded with few columns.

Tests should pin down the March example with and without the entered 15 March, for a bill date change and for a terms change arriving through the supplier. They should also cover emptying the date and then changing the terms, choosing terms before the bill date is set, clearing the bill date with both a calculated and an entered payment date, and replacing a broken formula with a good one, where the date should move and nothing should be logged for the old formula.

@@ -3,8 +3,9 @@
  * Several of these values are computed by aggregate formulas over related line, payment, document
  * and approval rows. Each setter ignores unchanged values, stores through SetValue, then raises
  * OnPropertyChanged with the old and new value. The DoPropertyChanged override reacts to those
- * notifications by keeping Balance and PaymentDate in step with the totals, the bill date and the
- * terms calculation. The static constructor ties the supplier's payment terms to the bill's Terms.
+ * notifications by keeping Balance in step with the totals, and by keeping PaymentDate in step with
+ * the bill date and the terms calculation for as long as nobody has entered a different date. The
+ * static constructor ties the supplier's payment terms to the bill's Terms.
  * CalculateApprovalStatus folds per-approver statuses into one bill-level status.
  */
 using System;
@@ -126,6 +127,8 @@
         [EditorSequence(4)]
         public DateTime BillDate
         {
+            // The starting point for the terms calculation; clearing it also clears a calculated
+            // PaymentDate, because there is then nothing to calculate from.
             get => GetValue(typeof(DateTime), ref _date, nameof(BillDate));
             set
             {
@@ -153,7 +156,8 @@
         public PaymentTermsLink Terms
         {
             // Besides direct edits, this link is tied to Supplier.Terms by the four registrations
-            // in the static constructor.
+            // in the static constructor. A new calculation moves PaymentDate only while that date
+            // is still the one given by the previous calculation.
             get => GetValue(typeof(PaymentTermsLink), ref _terms, nameof(Terms));
             set
             {
@@ -168,9 +172,10 @@
         [EditorSequence(6)]
         public DateTime PaymentDate
         {
-            // Normally derived rather than typed: DoPropertyChanged overwrites it whenever a
-            // change to BillDate or to a terms calculation is reported, so a hand-entered date
-            // lasts only until the next such change.
+            // Normally derived rather than typed: DoPropertyChanged refreshes it when a change to
+            // BillDate or to a terms calculation is reported. A hand-entered date that differs
+            // from the calculated one is kept; emptying it lets the next such change fill it in
+            // again.
             get => GetValue(typeof(DateTime), ref _paid, nameof(PaymentDate));
             set
             {
@@ -565,8 +570,10 @@
         /// Evaluates the terms calculation as an expression, passing the bill date in as the
         /// parameter Date, and returns the result as a DateTime. A blank or whitespace calculation
         /// returns the input date unchanged, so a bill without terms is due on its own date.
-        /// </summary>
-        private DateTime CalculateTerms(DateTime date, string calculation)
+        /// Parse, evaluation and conversion failures are left to the caller, since only some
+        /// callers want them logged.
+        /// </summary>
+        private DateTime EvaluateTerms(DateTime date, string calculation)
         {
             if (string.IsNullOrWhiteSpace(calculation))
             {
@@ -578,14 +585,21 @@
             {
                 { "Date", date }
             };
+            var expression = new CoreExpression(calculation);
+            object result = expression.Evaluate(parameters);
+            // ChangeType may yield null, and the ?? falls back to the input date before the
+            // unboxing cast.
+            return (DateTime)(CoreUtils.ChangeType(result, typeof(DateTime)) ?? date);
+        }
+
+        /// <summary>
+        /// Evaluates the terms for a date that is about to be stored in PaymentDate.
+        /// </summary>
+        private DateTime CalculateTerms(DateTime date, string calculation)
+        {
             try
             {
-                var expression = new CoreExpression(calculation);
-                object result = expression.Evaluate(parameters);
-                // ChangeType may yield null, and the ?? falls back to the input date before the
-                // unboxing cast.
-                return (DateTime)(CoreUtils.ChangeType(result, typeof(DateTime)) ?? date);
-            
+                return EvaluateTerms(date, calculation);
             }
             catch (Exception Err)
             {
@@ -597,11 +611,54 @@
         }
 
         /// <summary>
+        /// Tells whether PaymentDate is still the date that the given bill date and calculation
+        /// produce, as opposed to one entered by hand. An empty PaymentDate counts as calculated.
+        /// Only the day is compared, so a stray time of day does not look like a manual entry.
+        /// </summary>
+        private bool IsPaymentDateCalculated(DateTime billDate, string calculation)
+        {
+            var current = PaymentDate;
+            if (current == DateTime.MinValue)
+                return true;
+
+            DateTime expected;
+            try
+            {
+                expected = EvaluateTerms(billDate, calculation);
+            }
+            catch (Exception)
+            {
+                // Same fallback as CalculateTerms, but silent: this formula is the one being
+                // replaced or already in use, and was logged when it was applied.
+                expected = billDate;
+            }
+            return current.Date == expected.Date;
+        }
+
+        /// <summary>
+        /// Moves PaymentDate from the old bill date and calculation to the new ones, unless it
+        /// holds a date entered by hand. For example, with terms of 30 days and a bill date going
+        /// from 1 March to 4 March, a PaymentDate of 31 March becomes 3 April, while one of
+        /// 15 March is kept.
+        /// </summary>
+        private void RefreshPaymentDate(DateTime dateBefore, string calculationBefore, DateTime dateAfter, string calculationAfter)
+        {
+            if (!IsPaymentDateCalculated(dateBefore, calculationBefore))
+                return;
+
+            // Without a bill date there is nothing to count from, so the payment date is left
+            // empty until one is entered.
+            PaymentDate = dateAfter == DateTime.MinValue
+                ? DateTime.MinValue
+                : CalculateTerms(dateAfter, calculationAfter);
+        }
+
+        /// <summary>
         /// Base handling runs first; then the reported name is matched against the paths computed
         /// once above, and at most one branch runs per notification. Changes to payments or totals
         /// refresh Balance, and changes to the bill date or either terms calculation refresh
-        /// PaymentDate. The values these branches assign, Balance and PaymentDate, match none of
-        /// the names tested here.
+        /// PaymentDate unless it was entered by hand. The values these branches assign, Balance
+        /// and PaymentDate, match none of the names tested here.
         /// </summary>
         protected override void DoPropertyChanged(string name, object before, object after)
         {
@@ -621,22 +678,23 @@
             }
             else if (name.Equals(BILLDATE))
             {
-                // Combines the new bill date with the current Terms.Calculation; when that
-                // calculation is blank, PaymentDate simply becomes the new bill date.
-                PaymentDate = CalculateTerms((DateTime)(after ?? ""), Terms.Calculation);
-            }
-            else if (name.Equals(TERMSCALCULATION))
-            {
-                // Applies the new calculation text to the current BillDate. A null new value
-                // becomes an empty string, which CalculateTerms treats as no terms, so PaymentDate
-                // then equals BillDate.
-                PaymentDate = CalculateTerms(BillDate, (String)(after??""));
-            }
-            else if (name.Equals(SUPPLIERLINKTERMSCALCULATION))
-            {
-                // Same recomputation when the reported change comes through the supplier's terms
-                // calculation, which the static constructor links to the bill's own terms.
-                PaymentDate = CalculateTerms(BillDate, (String)(after??""));
+                // Only the date has moved, so the current Terms.Calculation applies to both the old
+                // and the new date; when it is blank, a calculated PaymentDate simply follows the
+                // bill date.
+                var calculation = Terms.Calculation;
+                RefreshPaymentDate(
+                    (DateTime)(before ?? DateTime.MinValue), calculation,
+                    (DateTime)(after ?? DateTime.MinValue), calculation);
+            }
+            else if (name.Equals(TERMSCALCULATION) || name.Equals(SUPPLIERLINKTERMSCALCULATION))
+            {
+                // Only the calculation has moved; null on either side is read as no terms. The
+                // static constructor links the supplier's calculation to the bill's own, so one
+                // change can be reported under both names: the second report finds PaymentDate
+                // already moved and leaves it as it is.
+                RefreshPaymentDate(
+                    BillDate, (String)(before ?? ""),
+                    BillDate, (String)(after ?? ""));
             }
         }
 
